The checks on sendObject speak of a single message followed by its zero byte. In real use, several requests follow one another on the same connection, and the receiver can only tell them apart by those zero bytes. We want a test showing that two requests sent in a row arrive as two complete, separately readable messages, with nothing missing, mixed or left over.

The header comment sums up what is promised about sendObject: it writes a message followed by exactly one zero byte, and it fails on a null socket. That is a statement about one message. The zero byte exists for the case the comment leaves out, a stream carrying more than one message, where it is the only boundary the receiver gets. A sender that is right once could still go wrong on the second call, for instance by carrying over bytes from the first, and nothing in that description would cover it.

I add a separate test instead of stretching the one that ends with the null-socket check. That one is about a single message and a lost socket, and a second message there would blur what its checks mean. The new test opens its own loopback connection on a port the system picks, sends two CEndSessionRequest objects through sendObject, shuts down the sending side and reads everything that arrives. NetworkStream.CopyTo does the reading, since it stops when the sender has finished and needs no buffer loop of its own.

The two connection ids are conn-1000 and conn-9, in that order. The second is deliberately shorter, so if sendObject ever reused a buffer without trimming it, the tail of the first message would turn up behind the second. With two ids of equal length, such a mistake could go unnoticed.

For these inputs the header today promises only what happens to conn-1000 or conn-9 sent alone. In the new test the expected stream is the first message, a zero, the second message, a zero. The first IndexOf(0) gives the length of the first message; those bytes deserialize to conn-1000, and they are removed together with their terminator. The same step then yields conn-9, and the list must be empty. If the second terminator were missing, IndexOf would return -1 and the check that the position is above 0 would fail. If a terminator were doubled between the messages, the second search would return 0 and fail the same check. An extra byte after the last terminator would fail the final emptiness check. Comparing the ids in sending order also pins down that the messages keep their order.

Both requests are of the same type, because the question is where one message ends and not how each type is serialized. I do not check the text sendObject puts in its ref argument here; this test is about the bytes on the wire. The header comment needs to mention the new case so that it still describes what is covered. The null-socket check and its expected text stay as they are, and ONEX_KEY, which AppTests uses to create and delete its registry entry, is not involved. No new import is needed, as NetworkStream lives in System.Net.Sockets alongside Socket and TcpListener.

@@ -4,7 +4,8 @@
  * connection. Each step is checked through the events the Listener recorded and the requests
  * COneXStandIn logged. Separate tests check CGaldeviaOneXUtilities: each request begins with its
  * root element and declares a single, unprefixed namespace, and sendObject writes a message
- * followed by exactly one zero byte and fails on a null socket.
+ * followed by exactly one zero byte, also for two messages in a row on one socket, and fails on a
+ * null socket.
  */
 using System;
 using System.Collections.Generic;
@@ -190,4 +191,43 @@
         Assert.False(CGaldeviaOneXUtilities.sendObject(null, hRequest, typeof(CEndSessionRequest), ref hStrMessage));
         Assert.Equal("Ending as Port is invalid.", hStrMessage);
     }
+
+    [Fact]
+    public void TwoMessagesOnOneSocketAreToldApartByTheirZeroBytes()
+    {
+        // The second id is the shorter one, so bytes left over from the first message would show.
+        string[] ahStrConnections = { "conn-1000", "conn-9" };
+        string hStrMessage = "";
+        MemoryStream hReceived = new MemoryStream();
+        TcpListener hListener = new TcpListener(IPAddress.Loopback, 0);
+        hListener.Start();
+        using (Socket hSender = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+        {
+            hSender.Connect((IPEndPoint)hListener.LocalEndpoint);
+            using (Socket hReceiver = hListener.AcceptSocket())
+            {
+                foreach (string hStrConnection in ahStrConnections)
+                {
+                    CEndSessionRequest hRequest = new CEndSessionRequest();
+                    hRequest.setConnectionID(hStrConnection);
+                    Assert.True(CGaldeviaOneXUtilities.sendObject(hSender, hRequest, typeof(CEndSessionRequest), ref hStrMessage));
+                }
+                // CopyTo returns once the send side is shut down and all bytes are read.
+                hSender.Shutdown(SocketShutdown.Send);
+                new NetworkStream(hReceiver).CopyTo(hReceived);
+            }
+        }
+        hListener.Stop();
+        List<byte> hlstBytes = hReceived.ToArray().ToList();
+        foreach (string hStrConnection in ahStrConnections)
+        {
+            // -1 means a missing zero byte, 0 a doubled one.
+            int nEnd = hlstBytes.IndexOf(0);
+            Assert.True(0 < nEnd);
+            CEndSessionRequest hRead = (CEndSessionRequest)new XmlSerializer(typeof(CEndSessionRequest)).Deserialize(new MemoryStream(hlstBytes.Take(nEnd).ToArray()));
+            Assert.Equal(hStrConnection, hRead.m_hStrConnectionID);
+            hlstBytes.RemoveRange(0, nEnd + 1);
+        }
+        Assert.Empty(hlstBytes);
+    }
 }
